The temporary effect code is harder to follow than the little it does. Adding an effect mixes a search through loaded assemblies with the bookkeeping. Subscribing to an event and undoing that subscription are spelled out separately, although they must always match. The handler receives an event under a parameter called eventName and checks filters in a hand-written loop. Simplify this so that each step reads plainly and the subscription is described once. Effects must be counted, expire and fail on unknown event names exactly as today; only that misleading parameter name may change.

AddTemporaryEffect does three jobs in one body. It stores the instance, walks the loaded assemblies until one matches to turn a string into a Type, and subscribes the instance's handler. The search is the longest part and the least related to effects, yet it sits in the middle, with a local called g that starts as null, is overwritten on every pass and is then tested again after the loop. A reader has to follow that variable through a break to learn that null means no assembly has the type.

The second awkward point is the subscription. Adding calls RegisterOnGameRunEvent with g, OnEventCalled and true; removing calls it with instance.eventType, OnEventCalled and false. The two calls are only correct as a pair, because the second has to name the same type and handler as the first. Today that rests on a comment beside the removal and on the assignment to eventType just before the first call. Anyone who changes the handler or the key in one place has to remember the other.

The third is the handler itself. Its parameter is a GameRunEvent but is called eventName, the same word AddTemporaryEffect uses for the string it looks up. Inside, an index loop with a nested if exists only to answer one question: does every filter accept this event?

For the lookup I want a small private static method that returns the first match directly and returns null after the loop. That removes the mutable local and the break, and lets the adding code read as store, find, complain or subscribe. The explanation about full type names and the first matching assembly moves with the search, since that is where it matters. I keep the plain foreach rather than chaining LINQ calls, because the early return already says it clearly and needs no new using line.

For the subscription, one private helper takes the instance and a bool and always reads the type and handler from the instance. Adding already stores the type on the instance before subscribing, so reading instance.eventType there passes the same Type that g held. I prefer this to separate register and unregister helpers, which would bring back two copies of the argument list. The handler is still converted from instance.OnEventCalled at each call, as it is now, so a delegate built at removal still equals the one built when adding.

For the filters, List already offers TrueForAll, which visits items in order, stops at the first that fails and returns true for an empty list. Those are the semantics of the present loop. Take three filters where the second rejects the event: today the loop asks the first, asks the second and returns, so the third is never asked and the counter does not move. With TrueForAll the second answer makes the result false, the negated condition holds, and the handler returns at the same point with the same filters consulted. With an empty list, both forms go on to increment currentNbEventCalled. The cost is a small closure allocation per event, which should be negligible for game run events.

The lookup can be checked the same way. Suppose three assemblies are loaded and only the second defines the requested name. Today g is null after the first, becomes the type on the second, and break ends the loop; the new method returns that type on the second pass, and the third assembly is not searched either way. If none defines it, g stays null today and the new method returns null, so the same error branch runs and nothing is subscribed.

That failure branch has an oddity I leave alone: the instance goes into temporaryEffects before the lookup, so an unknown name leaves it in the list without a subscription. Moving the Add below the check would be tempting while tidying, but it changes what the list contains after a bad name, and this work is meant to keep results as they are. The order of steps in RemoveTemporaryEffect also stays: the instance leaves the list first, then the subscription is dropped, then the switch on the type runs.

The one thing another file could notice is the parameter name of OnEventCalled, which becomes gameRunEvent. It matters only to a call that passes it as a named argument, which is unlikely for a method used as an event handler, though a quick search should still confirm it. Everything introduced is private, and the public signatures otherwise keep their names, types and order.

A test should pin down the behaviours the simplification could disturb. With a maximum of 3, two accepted events and one rejected event should leave the effect in place, and the next accepted event should remove it. After removal, raising the same event again should not reach the handler, which shows that both directions of the subscription use the same type and handler. A name no assembly knows should still log the error and leave the instance in the list without a type.

@@ -54,14 +54,11 @@
         /// Any failing filter ignores the event, and an empty filter list counts every event. With
         /// maxNbEventCalled 3, removal happens on the third accepted event; with 0, on the first.
         /// </summary>
-        public void OnEventCalled(GameRunEvent eventName)
+        public void OnEventCalled(GameRunEvent gameRunEvent)
         {
-            for (int i = 0; i < eventFilters.Count; i++)
+            if (!eventFilters.TrueForAll(filter => filter.IsEventValid(gameRunEvent)))
             {
-                if (!eventFilters[i].IsEventValid(eventName))
-                {
-                    return;
-                }
+                return;
             }
 
             currentNbEventCalled++;
@@ -87,35 +84,40 @@
         // The instance is stored before its event type is looked up.
         EffectInstance instanceToAdd = new EffectInstance(dataToAdd, eventName, nbMaxEvent, type, gameRunEventFilterDatas);
         temporaryEffects.Add(instanceToAdd);
-        Type g = null;
-        // Assembly.GetType returns null on no match, so the name must be the full type name; the
-        // first assembly that matches wins.
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-        {
-            g = assembly.GetType(eventName);
-            if (g != null)
-            {
-                break;
-            }
-        }
-
-        if (g == null)
+        Type eventType = FindEventType(eventName);
+        if (eventType == null)
         {
             MagicDebug.DebugLogError("Can't register on event " + eventName +
                                      " because it don't exist in any assembly. Contact a prog", null);
             return;
         }
 
-        instanceToAdd.eventType = g;
-        SingletonNoEdit<GameRunManager>.singleton.RegisterOnGameRunEvent(g, instanceToAdd.OnEventCalled, true);
+        instanceToAdd.eventType = eventType;
+        SetEventRegistration(instanceToAdd, true);
+    }
+
+    /// <summary>
+    /// Assembly.GetType returns null on no match, so the name must be the full type name; the first
+    /// assembly that matches wins. Returns null when no assembly has the type.
+    /// </summary>
+    private static Type FindEventType(string eventName)
+    {
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type eventType = assembly.GetType(eventName);
+            if (eventType != null)
+            {
+                return eventType;
+            }
+        }
+
+        return null;
     }
 
     public void RemoveTemporaryEffect(EffectInstance instance)
     {
         temporaryEffects.Remove(instance);
-        // The same call with false undoes the registration made with true when adding.
-        SingletonNoEdit<GameRunManager>.singleton.RegisterOnGameRunEvent(instance.eventType, instance.OnEventCalled,
-            false);
+        SetEventRegistration(instance, false);
         switch (instance.type)
         {
             case EffectType.modifier:
@@ -125,4 +127,13 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Passing false undoes the registration made with true, for the same event type and handler.
+    /// </summary>
+    private static void SetEventRegistration(EffectInstance instance, bool register)
+    {
+        SingletonNoEdit<GameRunManager>.singleton.RegisterOnGameRunEvent(instance.eventType, instance.OnEventCalled,
+            register);
+    }
 }
